The preferences page writes each of its entries by hand: a bold label, a link showing the current value, sometimes a grey remark beside it, and the spacing below. The same markup and the same inline styles are repeated for language, number format, date format, time zone and data folder, so a change to how an entry looks has to be made in up to five places and can easily miss one. Give the entries' presentation a single definition. The page must look exactly as it does now, with the same entries, order, links, texts and edition rules.

The page shows five settings, and each is presented in the same way: a span with the style "font-weight: bold" holding the label, a line break, a link whose text is the current value, and two line breaks that separate it from whatever comes next. Language and time zone also place a grey span after the link. None of this shape has a name in the code; it only emerges from the same statements being written out again each time.

The cost shows when somebody wants to change the look. The bold label style stands in five places and the grey style, "color: #ccc; margin-left: 10px", in two. Two of the five entries sit behind edition checks, for Server or Cloud and for Windows, so a developer who adjusts the visible entries on one edition can overlook the one that only appears on another. The repetition also buries the interesting part of each entry, which is where its value comes from and which form it leads to.

Before merging anything I check that the entries really are alike. The one thing that looks irregular is the spacing. In the first three entries the two breaks stand next to the following label and read like a prefix of the next entry, while in the two conditional ones they stand inside the if block as a suffix. Taken as output, though, every entry is followed by exactly two breaks, including the date entry, whose breaks come before the edition checks. So "label, break, link, optional remark, break, break" describes all five without exception.

That lets me use one private method, WritePreference, which takes the label, the url, the value and an optional note, and writes the entry in that order. Each entry then becomes a single call carrying only what is specific to it. The comments on the language, the number sample, the date and the editions still describe the calls they stand above, so they stay.

A smaller step would be to extract only the bold label and the grey span. That would gather the styles, but each entry would still spell out its own link and breaks, and the order of the parts would remain a convention repeated five times. Going the other way, a list of entry objects looped over at the end would need the edition conditions folded into building the list, which is more machinery than five calls justify. A plain method fits how the page already writes itself from top to bottom.

The optional part is the only real decision in the method. The time zone always has a remark, the language has one only when the two names differ, and the others never have one. I let the note default to null and skip the grey span when it is null. The comparison between native and English name stays with the language entry, because it is a fact about languages and the shared method has no business knowing it.

Take a language whose native name is "Deutsch" and whose English name is "German". The present lines write the bold label, a break, a link reading "Deutsch", then, as the names differ, a grey span reading "German", and two breaks. Under the new lines englishName is "German", so the method writes the same label, break and link, finds a note that is not null, writes the same grey span, and closes with the two breaks.

Now take a language where both names are "English". The present condition is false, so no grey span is written and the link is followed directly by the breaks. Under the new lines englishName is null, the method skips the span, and the result is again the link followed by two breaks. A test for null, as opposed to one for an empty text, also keeps an empty English name behaving as it does: it differs from the native name and still yields an empty grey span.

One corner does differ on paper. If a language had a native name but a null English name, the present lines would open a grey span and write null into it, while the new lines would write no span at all. Such a language is probably never defined, and an empty span with only a left margin before a line break would show nothing to the user anyway, so I accept this and do not add a separate flag for it.

The order of evaluation shifts slightly, because arguments are computed before the method starts writing. Today the language label goes out before the stored language is read, and the "Timezone" label before the offset is worked out; afterwards the values come first and the label follows. When everything succeeds the written output is identical. Only if one of those lookups threw would the partial output lack one label, and nothing sensible depends on that.

The method takes its url and texts as strings. The labels and names are passed to Write as text already, and the results of ToUrl go straight into the link's url parameter, so string is probably the type on both sides; the compiler will settle that at once if I am wrong about the url or about BaseDirectory. The method stays private, since nothing outside the page needs it.

Nothing changes for the rest of the program. LanguageForm redirects to this page through new Preferences().ToUrl() after saving, and that keeps working because the class keeps its name and its implicit constructor. The values are still read while the page is being written, so a language, number format or date format that has just been saved appears on the next visit as before. The label "Timezone" stays the literal it is; turning it into a translated string would alter what users read and is a separate matter.

A test worth having would render the page and compare the markup with what it produces today, once per edition. It should pin down that Server and Cloud show the time zone with its grey time and no data folder, that Windows shows the folder and no time zone, and that the grey language name appears for differing names and is absent for equal ones. It should also count the breaks after the last entry, since trailing spacing is the detail a shared method could most quietly get wrong.

@@ -36,88 +36,64 @@
                     }
 
                     using (Div(style: "line-height: 200%")) {
-                        using (Span(style: "font-weight: bold")) {
-                            Write(Strings.Language);
-                        }
-                        Br();
                         // Reads the same stored language that LanguageForm saves. The English name
                         // is added in grey only when it differs from the native name.
                         var language = Query.Language.GetLanguage(this.Objects);
-                        using (A(url: new LanguageForm().ToUrl())) {
-                            Write(language.NativeName);
-                        }
+                        var englishName = language.NativeName != language.EnglishName ? language.EnglishName : null;
+                        WritePreference(Strings.Language, new LanguageForm().ToUrl(), language.NativeName, englishName);
 
-                        if (language.NativeName != language.EnglishName) {
-                            using (Span(style: "color: #ccc; margin-left: 10px")) {
-                                Write(language.EnglishName);
-                            }
-                        }
-
-                        Br();
-                        Br();
-                        using (Span(style: "font-weight: bold")) {
-                            Write(Strings.NumberFormat);
-                        }
-                        Br();
                         // A fixed sample amount is formatted with the current number settings, so
                         // the link text itself previews the chosen format, such as its grouping
                         // and decimal separators.
                         var numberFormat = (123456789.00m).ToNumberString();
-                        using (A(url: new NumberFormatForm().ToUrl())) {
-                            Write(numberFormat);
-                        }
+                        WritePreference(Strings.NumberFormat, new NumberFormatForm().ToUrl(), numberFormat);
 
-                        Br();
-                        Br();
-                        using (Span(style: "font-weight: bold")) {
-                            Write(Strings.DateFormat);
-                        }
-                        Br();
                         // Today's date in short display form previews the chosen date format in
                         // the same way.
                         var dateFormat = DateTimeWithTimeZone.Today.ToLocalShortDisplayString();
-                        using (A(url: new DateFormatForm().ToUrl())) {
-                            Write(dateFormat);
-                        }
+                        WritePreference(Strings.DateFormat, new DateFormatForm().ToUrl(), dateFormat);
 
-                        Br();
-                        Br();
                         // The cast to the concrete HttpApplication gives access to Edition, and it
                         // throws if the application is of another type.
                         var application = (HttpApplication)this.Application;
                         // The Server and Cloud editions show the time zone as the base UTC offset
                         // text, with the current time beside it in grey for comparison.
                         if (application.Edition == Edition.Server || application.Edition == Edition.Cloud) {
-                            using (Span(style: "font-weight: bold")) {
-                                Write("Timezone");
-                            }
-                            Br();
-                            using (A(url: new TimezoneForm().ToUrl())) {
-                                Write(DateTimeWithTimeZone.GetOffsetToUtcString(DateTimeWithTimeZone.BaseUtcOffset));
-                            }
-                            using (Span(style: "color: #ccc; margin-left: 10px")) {
-                                Write(DateTimeWithTimeZone.Now.ToShortTimeString());
-                            }
-                            Br();
-                            Br();
+                            WritePreference(
+                                "Timezone",
+                                new TimezoneForm().ToUrl(),
+                                DateTimeWithTimeZone.GetOffsetToUtcString(DateTimeWithTimeZone.BaseUtcOffset),
+                                DateTimeWithTimeZone.Now.ToShortTimeString());
                         }
 
                         // Only the Windows edition lists the data folder, and the path links to
                         // ChangeFolder.
                         if (application.Edition == Edition.Windows) {
-                            using (Span(style: "font-weight: bold")) {
-                                Write(Strings.ApplicationData);
-                            }
-                            Br();
-                            using (A(url: new ChangeFolder().ToUrl())) {
-                                Write(this.Objects.BaseDirectory);
-                            }
-                            Br();
-                            Br();
+                            WritePreference(Strings.ApplicationData, new ChangeFolder().ToUrl(), this.Objects.BaseDirectory);
                         }
                     }
                 }
             }
         }
+
+        // Writes one entry of the summary: the label in bold, the current value below it as a link
+        // to the form that edits it, and the blank line that separates it from the next entry. A
+        // note, when there is one, follows the link in grey.
+        private void WritePreference(string label, string url, string value, string note = null) {
+            using (Span(style: "font-weight: bold")) {
+                Write(label);
+            }
+            Br();
+            using (A(url: url)) {
+                Write(value);
+            }
+            if (note != null) {
+                using (Span(style: "color: #ccc; margin-left: 10px")) {
+                    Write(note);
+                }
+            }
+            Br();
+            Br();
+        }
     }
 }
